When the flight on the detail page fails to activate, the page shows a single alert and then stays as it was. Load and Unload can still be enabled and may act on a missing or earlier flight. The user has no way to try again except leaving the page and coming back. Also, when the scanner service itself switches tracking on or off, or changes the tracking point, the Load and Unload buttons do not update.

The page should enable Load and Unload only after its own flight has activated. It should keep the failure visible and let the user retry activation on the spot.

Today `OnActivateAsync` refreshes every binding and subscribes to the service's `PropertyChanged`. It then awaits `ActivateFlight(Parameter, FlightModeEnum.None, true)` inside a try block. Only when that call returns does it raise `CanExecuteChanged` on `LoadCommand` and `UnloadCommand`. An `AuthenticationException` sends the MustLogin message. Any other exception is written to `SysLog` and the user gets the fixed `strErrorSelectingFlight` alert. The comment there says so plainly: if activation fails, the commands keep their last state. Nothing else records that the activation failed.

The last state is not a safe one. Both commands share the predicate `!BELVERIXScannerService.IsTrackingEnabled || CurrentTrackingPoint != null`, and that predicate knows nothing about activation. Take a flight where tracking is off and `ActivateFlight` throws. The predicate gives `true`, so after the alert the Load and Unload buttons are live. Unload reads `BELVERIXScannerService.ActiveFlightData.IsArrival`. Depending on what the service holds, that is either a null dereference that ends up in `HandleError`, or the arrival flag of whichever flight was active before. Load pushes `SelectLoadLocationViewModel` or `LoadBagsViewModel` against a flight the service never switched to. The alert goes away and the page looks normal, so the user has no clue that this is happening.

There is also no way back from that state on the page itself. The only code path that calls `ActivateFlight` is `OnActivateAsync`. The user has to pop the page and open it again, or navigate away and back, to get another attempt. For a handheld scanner on a flaky network, a retry button on the page is the obvious missing piece.

A third gap sits in the forwarding handler. `BELVERIXScannerService_PropertyChanged` re-raises the property name on the view model, which keeps bindings such as `BagsLoaded` current. It never touches the commands. The setter of `CurrentTrackingPoint` re-evaluates the commands, but only when the user picks a point through the view model. If the service changes `IsTrackingEnabled` or `CurrentTrackingPoint` by itself, for example while activating the flight, the buttons keep whatever `CanExecute` result they had. With tracking switching from off to on and no point chosen, the predicate now yields `false`, yet the button stays enabled until something else happens to raise `CanExecuteChanged`.

So I want the view model to own a small piece of activation state. It needs three things: whether an activation is running, whether the flight of this page activated successfully, and the message of the last failure. I expose them as bindable properties `IsActivating`, `IsFlightActivated`, `ActivationErrorMessage` and a derived `HasActivationError`, so the page can show the failure next to a retry button. Each setter raises its own change event and skips it when the value does not change. Setting the message also raises `HasActivationError`. `RaisePropertyChanged("")` at the start of `OnActivateAsync` covers them like everything else.

The activation itself moves out of `OnActivateAsync` into a private `ActivateFlightAsync`. Both the page activation and the new `RetryActivationCommand` use it. It starts by marking the page as activating, not activated and without error, and it refreshes the command states. It then calls the service and sets `IsFlightActivated` on success. The two catch blocks stay as they are, apart from one addition: the general failure also stores `strErrorSelectingFlight` as the activation error, the same text the alert shows. The log line and the alert text stay unchanged. For `AuthenticationException` I store no message. The login flow takes over, and retry stays enabled so the user can try again once logged in. A finally block clears `IsActivating` and refreshes the command states again. That replaces the two `RaiseCanExecuteChanged` calls that used to run only on success.

I considered the lighter alternative the code suggests: simply also raising `CanExecuteChanged` in the catch blocks. That would not help. The predicate would still return `true` for a failed flight with tracking off. The commands need a fact to depend on, and the only reliable one is the result of this page's own activation call. Reading the service's `ActiveFlight` or `ActiveFlightData` instead would not distinguish the flight of this page from one left over from earlier. `IsBusy` from the service is also not enough, because it says nothing about success.

Load and Unload therefore get a shared `CanLoadOrUnload`. It requires `IsFlightActivated && !IsActivating`, and then the existing tracking condition. The tracking rule itself is unchanged. `RetryActivationCommand` is enabled when the flight is not activated and no activation runs. Before the page is shown that is also true, but nobody can press the button then. On a shown page it means the last attempt failed. `ShowBagsListCommand` stays always enabled.

Re-entrancy needs a guard. A fast double tap on retry could start a second activation, and the page being activated again could overlap a retry. `ActivateFlightAsync` returns immediately when `IsActivating` is already true, and the running call settles the state. Because the general catch awaits the alert before the finally block runs, the buttons stay disabled until the alert is dismissed. That is a reasonable moment to hand control back.

To keep the duplicated casts in one place, I add `RefreshCommandStates`, which raises `CanExecuteChanged` on Load, Unload and Retry. The `CurrentTrackingPoint` setter uses it instead of its two inline calls. The forwarding handler calls it when the forwarded name is empty, or when it equals `IsTrackingEnabled` or `CurrentTrackingPoint`. I compare against `nameof(BELVERIXScannerService.IsTrackingEnabled)` and `nameof(CurrentTrackingPoint)`. The service probably raises those names as they are spelled, since the view model already mirrors its property names. When the setter changes the point through the service, the commands may be refreshed twice, which is harmless.

One visible side effect for callers: each time the page is activated again, for instance on return from the load or unload page, Load and Unload are briefly disabled while `ActivateFlight` runs. Previously they kept their state during that call. I accept this because the flight is being switched during that window. `HomeViewModel` pushes this page with a `BELVERIXFlightData` as init data, and `Init` still takes it the same way, so both of its calls are unaffected.

With the new code, the two examples come out as follows. If `ActivateFlight` throws a general exception with tracking off, the user sees the same alert. Afterwards `IsFlightActivated` is `false`, `ActivationErrorMessage` holds `strErrorSelectingFlight`, `HasActivationError` is `true`, Load and Unload report `false`, and Retry reports `true`. Pressing Retry with a working connection clears the message, activates the flight and enables Load and Unload, while Retry itself becomes disabled. If the service raises `IsTrackingEnabled` after switching tracking on with no point chosen, the handler re-evaluates the commands and Load and Unload turn disabled immediately.

The header comment and the comments inside the activation code have to describe the new behaviour. The line saying the commands keep their last state after a failure is now false and goes.

A test should pin down several things, using a scanner service stub whose `ActivateFlight` throws and then succeeds. After a failed activation, Load and Unload must report `CanExecute` false, Retry true, and the error message must be set. After the retry, the states must be the reverse. While activation is pending, every command except the bag list must report false. A second activation request during a pending one must not call the service again. Finally, a `PropertyChanged` for `IsTrackingEnabled` raised by the stub must fire `CanExecuteChanged` on Load and Unload.

@@ -2,10 +2,12 @@
  * Shows the active flight's bag counts and tracking points, and starts the load, unload and bag
  * list flows. Init stores the flight. OnActivateAsync refreshes all bindings, subscribes to the
  * scanner service's PropertyChanged and activates that flight through the service;
- * OnDeactivateAsync removes the subscription. The displayed values other than Parameter are read
- * straight from the service, and the forwarded change events keep them current. The commands are
- * built once in the constructor, and Load and Unload are enabled only when tracking is off or a
- * tracking point is chosen.
+ * OnDeactivateAsync removes the subscription. The displayed values other than Parameter and the
+ * activation state are read straight from the service, and the forwarded change events keep them
+ * current. The commands are built once in the constructor. Load and Unload are enabled only once
+ * the flight has activated on this page and while no activation runs, and then only when tracking
+ * is off or a tracking point is chosen. A failed activation leaves an error message for the page
+ * and enables RetryActivationCommand, which activates the flight again.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +33,11 @@
         public ICommand UnloadCommand { get; protected set; }
         public ICommand ShowBagsListCommand { get; protected set; }
 
+        /// <summary>
+        /// Command to activate the flight again after a failed activation
+        /// </summary>
+        public ICommand RetryActivationCommand { get; protected set; }
+
 
         /// <summary>
         /// A list of the tracking points
@@ -49,14 +56,13 @@
             get=> BELVERIXScannerService?.CurrentTrackingPoint;
             set
             {
-                // Null and unchanged values are ignored. A change re-evaluates both commands,
-                // because their CanExecute depends on this value.
+                // Null and unchanged values are ignored. A change re-evaluates the commands,
+                // because the CanExecute of Load and Unload depends on this value.
                 if (value != null && BELVERIXScannerService != null && BELVERIXScannerService.CurrentTrackingPoint != value)
                 {
                     BELVERIXScannerService.CurrentTrackingPoint = value;
                     RaisePropertyChanged(nameof(CurrentTrackingPoint));
-                    ((AsyncCommand)LoadCommand).RaiseCanExecuteChanged();
-                    ((AsyncCommand)UnloadCommand).RaiseCanExecuteChanged();
+                    RefreshCommandStates();
                 }
             }
         }
@@ -68,6 +74,61 @@
         public int BagsToUnload => BELVERIXScannerService.BagsToUnload;
         public bool IsBusy => BELVERIXScannerService.IsBusy;
 
+        private bool isActivating;
+        private bool isFlightActivated;
+        private string activationErrorMessage;
+
+        /// <summary>
+        /// True while the flight of this page is being activated through the service
+        /// </summary>
+        public bool IsActivating
+        {
+            get => isActivating;
+            private set
+            {
+                if (isActivating != value)
+                {
+                    isActivating = value;
+                    RaisePropertyChanged(nameof(IsActivating));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the flight of this page has been activated successfully
+        /// </summary>
+        public bool IsFlightActivated
+        {
+            get => isFlightActivated;
+            private set
+            {
+                if (isFlightActivated != value)
+                {
+                    isFlightActivated = value;
+                    RaisePropertyChanged(nameof(IsFlightActivated));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message of the last failed activation, or null when there is none
+        /// </summary>
+        public string ActivationErrorMessage
+        {
+            get => activationErrorMessage;
+            private set
+            {
+                if (activationErrorMessage != value)
+                {
+                    activationErrorMessage = value;
+                    RaisePropertyChanged(nameof(ActivationErrorMessage));
+                    RaisePropertyChanged(nameof(HasActivationError));
+                }
+            }
+        }
+
+        public bool HasActivationError => !string.IsNullOrEmpty(activationErrorMessage);
+
         public BELVERIXFlightData Parameter
         {
             get; set;
@@ -92,24 +153,46 @@
             RaisePropertyChanged("");
             BELVERIXScannerService.PropertyChanged += BELVERIXScannerService_PropertyChanged;
 
+            await ActivateFlightAsync();
+        }
+
+        /// <summary>
+        /// Activates the flight of this page through the service and records the outcome, so the
+        /// commands and the page follow whether the flight is really active.
+        /// </summary>
+        private async System.Threading.Tasks.Task ActivateFlightAsync()
+        {
+            // A second request while one activation runs is ignored; the running one settles the state.
+            if (IsActivating)
+                return;
+
+            IsActivating = true;
+            IsFlightActivated = false;
+            ActivationErrorMessage = null;
+            RefreshCommandStates();
+
             try
             {
-                // CanExecute is raised again only after the flight activates; if activation fails,
-                // the commands keep their last state.
                 await BELVERIXScannerService.ActivateFlight(Parameter, FlightModeEnum.None, true);
-                ((AsyncCommand)LoadCommand).RaiseCanExecuteChanged();
-                ((AsyncCommand)UnloadCommand).RaiseCanExecuteChanged();
+                IsFlightActivated = true;
             }
             catch (Services.AuthenticationException)
             {
+                // The login flow takes over; retry stays enabled for when the user comes back.
                 MessagingCenter.Send(BELVERIXScannerService, ITBRSScannerServiceMessages.MustLogin.ToString());
             }
             catch (Exception ex)
             {
                 // The exception text goes only to the log; the user sees a fixed flight-selection
-                // error.
+                // error, and the page keeps the same text until the next activation.
                 SysLog.Write(SysLogSeverity.Error, GetType().Name + ".HandleError: " + ex.Message);
+                ActivationErrorMessage = AppResources.strErrorSelectingFlight;
                 await CoreMethods.DisplayAlert(AppResources.strErrorTitle, AppResources.strErrorSelectingFlight, AppResources.strOkButton);
+            }
+            finally
+            {
+                IsActivating = false;
+                RefreshCommandStates();
             }
         }
 
@@ -122,11 +205,38 @@
 
         /// <summary>
         /// Raises the service's property name again on this view model, so a service change named
-        /// BagsLoaded refreshes this class's BagsLoaded binding.
+        /// BagsLoaded refreshes this class's BagsLoaded binding. Changes of the tracking state
+        /// also re-evaluate the commands.
         /// </summary>
         private void BELVERIXScannerService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+
+            // Load and Unload depend on these service values, so a change made by the service
+            // itself re-evaluates the commands as well. An empty name stands for every property.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(BELVERIXScannerService.IsTrackingEnabled)
+                || e.PropertyName == nameof(CurrentTrackingPoint))
+            {
+                RefreshCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// Load and Unload need the flight activated on this page with no activation running,
+        /// and then either tracking off or a tracking point chosen.
+        /// </summary>
+        private bool CanLoadOrUnload()
+        {
+            return IsFlightActivated && !IsActivating
+                && (!BELVERIXScannerService.IsTrackingEnabled || CurrentTrackingPoint != null);
+        }
+
+        private void RefreshCommandStates()
+        {
+            ((AsyncCommand)LoadCommand).RaiseCanExecuteChanged();
+            ((AsyncCommand)UnloadCommand).RaiseCanExecuteChanged();
+            ((AsyncCommand)RetryActivationCommand).RaiseCanExecuteChanged();
         }
 
         void BuildCommands()
@@ -147,7 +257,7 @@
                      else
                          await CoreMethods.DisplayAlert(AppResources.strErrorTitle, AppResources.strDefineLoadLocations, AppResources.strCancelButton);
                  },
-                 (nothing) => !BELVERIXScannerService.IsTrackingEnabled || CurrentTrackingPoint != null,
+                 (nothing) => CanLoadOrUnload(),
                  (ex) => HandleError(ex));
 
             UnloadCommand = new AsyncCommand(
@@ -165,7 +275,7 @@
                          await CoreMethods.PushPageModel<UnloadBagsViewModel>("test", false, true);
                      }
                  },
-                 (nothing) => !BELVERIXScannerService.IsTrackingEnabled || CurrentTrackingPoint != null,
+                 (nothing) => CanLoadOrUnload(),
                  (ex) => HandleError(ex));
 
             // Always enabled; it opens the bag list with true as its init data.
@@ -178,6 +288,16 @@
                  (nothing) => true,
                  (ex) => HandleError(ex));
 
+            // Enabled whenever the flight is not activated and no activation runs, which on a
+            // shown page means the last activation failed.
+            RetryActivationCommand = new AsyncCommand(
+                 async () =>
+                 {
+                     await ActivateFlightAsync();
+                 },
+                 (nothing) => !IsFlightActivated && !IsActivating,
+                 (ex) => HandleError(ex));
+
 
 
         }
